In the player media plan API, updating and deleting a plan each carry their own copy of the same guard sequence: configured API user, existing plan, permission for the stored status. The two "not found" messages are also typed out again in every method that needs them. A change to the rule or the wording has to be repeated by hand, and a missed copy would let the operations drift apart. Keep the guard and each message in one place, with every result, error text and order of checks exactly as clients get them today.

UpdateMediaPlanAsync and DeleteMediaPlanAsync open with the same three steps. Each fetches the API user and rejects when the user, its Config or its ApiConfig is null. Each then reads the stored plan and rejects when there is none. Each finally passes the stored status and the user's permissions to CheckUpdateDeleteMediaPlanPermission and rejects if the outcome has errors. The only real differences are where the plan id comes from and whether the rejection is the generic or the plain BusinessActionResult.

The validator already treats update and delete as one rule, as the name of its method says, yet this class spells that rule out twice. If somebody inserts a further condition into the update path and forgets delete, a plan could become protected from one and open to the other. Nothing in the code would point at the omission, because both methods would still read sensibly on their own. That is the cause I want to remove, more than the bare line count.

What makes the merge clean is that neither method needs the loaded plan afterwards. Update overwrites its media_plan_dto with the mapped request straight after the check, and there is even a comment explaining that the loaded one is discarded. Delete goes on to call the repository with the two ids alone. So the shared step only has to answer whether the operation may go ahead and, if not, with which error. It does not have to hand back the user or the plan.

I put the sequence into one private method, CheckUpdateDeleteAsync, which takes the client id and the plan id and returns a pair: a boolean and the error text. Each caller keeps a single condition and wraps the text in its own result type. That leaves the public signatures alone, which matters because the class is registered as the scoped implementation of IPlayerMediaPlanIntegrationApi and its consumers probably depend on nothing but that interface.

A shorter form would return just the error string and read null as permission granted. I decide against it. The present code asks HasErrors, not whether Error is null, and those are two separate members. Should the validator ever report errors without a text, a null-means-fine convention would turn a rejection into a write. With the pair, the boolean is the negation of HasErrors and the decision rests on exactly what it rests on now.

I also consider drawing ChangeMediaPlanStatusAsync and UpdateMediaPlanSpotsAsync into the same guard, since they too begin with the user and the plan. They ask the validator different questions, though: the status change passes the requested status as well as the stored one, and the spots path uses CheckEditMediaPlanSpotsPermission. The spots path also needs the stored plan for its ScheduleId. One method for all four would need a delegate and a larger return value, and would be harder to follow than the flow it replaces, so those two keep their own sequence.

What they can share is the wording. The configuration message stands in create, update, delete, status change and spot update; the missing-plan message stands in the single read, update, delete, status change and spot update. Two small static functions, ApiUserNotFound and MediaPlanNotFound, now build those texts from an id. Each method still picks its own result type and still passes true as the last argument, so only the source of the string moves.

Take client 7 with no ApiConfig and an update for plan 42. Today the first condition fires and the result carries a null payload and the text "Api User Configuration with id: 7 not found". Under the new code the guard returns false with that same text before it reads any plan, and update wraps it with the same null and the same true. A delete for client 7 gives the same text in the plain result, again as it does now.

Now let client 7 be configured while plan 42 does not exist. Both operations currently answer "MediaPlan with id: 42 not found", update taking the number from media_plan.Id and delete from its id parameter. The guard receives that number as id and formats the identical sentence. If the plan exists but its status is not permitted, the validator's own Error comes through untouched. If it is permitted, the boolean is true, the error half is ignored, and the write follows.

Order and cost stay the same as well. The user is still resolved first, the plan is read only for a configured user, and the validator runs last. An update or delete makes the same single user lookup and single plan read as before. One tiny difference is that Error is now read even when there are no errors; it is probably a plain property, so I expect no effect, and neither caller looks at it in that case.

One comment has to follow the code. In update, the remark that the loaded DTO is discarded and replaced stops being true once the method never holds that DTO, so I reword it to say that the stored plan only decides the permission and that the values written are the caller's. The mapping line becomes the declaration of media_plan_dto. The summary on delete still describes the order of checks correctly, and the guard gets a summary of its own.

Tests should pin the behaviour from outside, through the public methods. For update and delete alike I would cover a user without ApiConfig, a missing plan, a refused status and a permitted one, asserting the exact text and that the repository's write is not called on any rejection. A case where the stored status is refused but the request carries a permitted one is worth having for update, since it proves that the stored status decides. For the single read, create, status change and spot update, asserting the message text with a concrete id is enough.

@@ -84,7 +84,7 @@
             // null payload.
             if (media_plan_dto == null)
             {
-                return new BusinessActionResult<MediaPlanInfo>(null, $"MediaPlan with id: {id} not found", true);
+                return new BusinessActionResult<MediaPlanInfo>(null, MediaPlanNotFound(id), true);
             }
 
             return new BusinessActionResult<MediaPlanInfo>(_mapper.Map<MediaPlanInfo>(media_plan_dto));
@@ -102,7 +102,7 @@
             // guarantees ApiConfig is non-null where Permissions is read.
             if (api_user_dto?.Config?.ApiConfig == null)
             {
-                return new BusinessActionResult<MediaPlanInfo>(null, $"Api User Configuration with id: {api_client_id} not found", true);
+                return new BusinessActionResult<MediaPlanInfo>(null, ApiUserNotFound(api_client_id), true);
             }
 
             var action_result = ActionValidator.CheckCreateMediaPlanPermission(media_plan.Status, api_user_dto.Config.ApiConfig.Permissions);
@@ -133,28 +133,16 @@
         /// </summary>
         public async Task<BusinessActionResult<MediaPlanInfo>> UpdateMediaPlanAsync(int api_client_id, MediaPlan media_plan)
         {
-            var api_user_dto = await _authenticationManager.GetApiUserAsync(api_client_id);
-
-            if (api_user_dto?.Config?.ApiConfig == null)
-            {
-                return new BusinessActionResult<MediaPlanInfo>(null, $"Api User Configuration with id: {api_client_id} not found", true);
-            }
-
-            var media_plan_dto = await _mediaPlanRepository.ReadMediaPlanAsync(api_client_id, media_plan.Id);
-
-            if (media_plan_dto == null)
-            {
-                return new BusinessActionResult<MediaPlanInfo>(null, $"MediaPlan with id: {media_plan.Id} not found", true);
-            }
-            var action_result = ActionValidator.CheckUpdateDeleteMediaPlanPermission(media_plan_dto.Status, api_user_dto.Config.ApiConfig.Permissions);
-            if (action_result.HasErrors)
-            {
-                return new BusinessActionResult<MediaPlanInfo>(null, action_result.Error, true);
-            }
-
-            // The loaded DTO is discarded here and replaced by the mapped input, so the values
-            // written are the caller's.
-            media_plan_dto  = _mapper.Map<MediaPlanDto>(media_plan);
+            var (allowed, error) = await CheckUpdateDeleteAsync(api_client_id, media_plan.Id);
+
+            if (!allowed)
+            {
+                return new BusinessActionResult<MediaPlanInfo>(null, error, true);
+            }
+
+            // The stored plan only decides the permission in the check above; the values written
+            // are the caller's.
+            var media_plan_dto = _mapper.Map<MediaPlanDto>(media_plan);
 
             var mp_settings = await _mpSettingsRepository.GetMpSettings();
 
@@ -171,25 +159,11 @@
         /// </summary>
         public async Task<BusinessActionResult> DeleteMediaPlanAsync(int api_client_id, int id)
         {
-            var api_user_dto = await _authenticationManager.GetApiUserAsync(api_client_id);
-
-            if (api_user_dto?.Config?.ApiConfig == null)
-            {
-                return new BusinessActionResult($"Api User Configuration with id: {api_client_id} not found", true);
-            }
-
-            var media_plan_dto = await _mediaPlanRepository.ReadMediaPlanAsync(api_client_id, id);
-
-            if (media_plan_dto == null)
-            {
-                return new BusinessActionResult($"MediaPlan with id: {id} not found", true);
-            }
-
-            var action_result = ActionValidator.CheckUpdateDeleteMediaPlanPermission(media_plan_dto.Status, api_user_dto.Config.ApiConfig.Permissions);
-
-            if (action_result.HasErrors)
-            {
-                return new BusinessActionResult(action_result.Error, true);
+            var (allowed, error) = await CheckUpdateDeleteAsync(api_client_id, id);
+
+            if (!allowed)
+            {
+                return new BusinessActionResult(error, true);
             }
             var result = await _mediaPlanRepository.DeleteMediaPlanAsync(api_client_id, id);
 
@@ -208,14 +182,14 @@
 
             if (api_user_dto?.Config?.ApiConfig == null)
             {
-                return new BusinessActionResult<MediaPlanInfo>(null, $"Api User Configuration with id: {api_client_id} not found", true);
+                return new BusinessActionResult<MediaPlanInfo>(null, ApiUserNotFound(api_client_id), true);
             }
 
             var media_plan_dto = await _mediaPlanRepository.ReadMediaPlanAsync(api_client_id, media_plan_id);
 
             if (media_plan_dto == null)
             {
-                return new BusinessActionResult<MediaPlanInfo>(null, $"MediaPlan with id: {media_plan_id} not found", true);
+                return new BusinessActionResult<MediaPlanInfo>(null, MediaPlanNotFound(media_plan_id), true);
             }
 
             var action_result = ActionValidator.CheckChangeMediaPlanStatusPermissions(media_plan_dto.Status, status, api_user_dto.Config.ApiConfig.Permissions);
@@ -249,7 +223,7 @@
 
             if (api_user_dto?.Config?.ApiConfig == null)
             {
-                return new BusinessActionResult<GroupUpdateResult<Spot>>(null, $"Api User Configuration with id: {api_client_id} not found", true);
+                return new BusinessActionResult<GroupUpdateResult<Spot>>(null, ApiUserNotFound(api_client_id), true);
             }
 
             // The stored plan is needed both for its status in the permission check and for its
@@ -258,7 +232,7 @@
 
             if (media_plan == null)
             {
-                return new BusinessActionResult<GroupUpdateResult<Spot>>(null, $"MediaPlan with id: {media_plan_id} not found", true);
+                return new BusinessActionResult<GroupUpdateResult<Spot>>(null, MediaPlanNotFound(media_plan_id), true);
             }
 
             var action_result = ActionValidator.CheckEditMediaPlanSpotsPermission(media_plan.Status, api_user_dto.Config.ApiConfig.Permissions);
@@ -274,5 +248,34 @@
 
             return new BusinessActionResult<GroupUpdateResult<Spot>>(result);
         }
+
+        static string ApiUserNotFound(int api_client_id) => $"Api User Configuration with id: {api_client_id} not found";
+
+        static string MediaPlanNotFound(int id) => $"MediaPlan with id: {id} not found";
+
+        /// <summary>
+        /// Shared guard for update and delete: the API user must be configured, the plan must exist
+        /// and its stored status must permit the operation. The first failure supplies the error.
+        /// </summary>
+        async Task<(bool allowed, string error)> CheckUpdateDeleteAsync(int api_client_id, int id)
+        {
+            var api_user_dto = await _authenticationManager.GetApiUserAsync(api_client_id);
+
+            if (api_user_dto?.Config?.ApiConfig == null)
+            {
+                return (false, ApiUserNotFound(api_client_id));
+            }
+
+            var media_plan_dto = await _mediaPlanRepository.ReadMediaPlanAsync(api_client_id, id);
+
+            if (media_plan_dto == null)
+            {
+                return (false, MediaPlanNotFound(id));
+            }
+
+            var action_result = ActionValidator.CheckUpdateDeleteMediaPlanPermission(media_plan_dto.Status, api_user_dto.Config.ApiConfig.Permissions);
+
+            return (!action_result.HasErrors, action_result.Error);
+        }
     }
 }
